The saved-file check in the annotation tests only ever reads back the first page, so a note put on text on page two is never looked for in the saved copy. The pencil and eraser test and the annotation properties test also end without reading anything back. An annotation lost or changed on saving would go unnoticed there. The check should be able to cover several pages of one saved copy, and these three tests should confirm what the reopened file holds. Tests that check only page one should keep working as written.

SavedAndReopened saves a copy of the form's document, loads it into a fresh EditorProj and hands one callback the list from Pages[0]. The page number is fixed in the body, so no caller can ask about any other page. That is enough for a test that works on page one alone, but not for the note-on-text test, which takes Items[1] of the page list and puts its note there.

That test stops at the open document: one annotation on the second page view, and a visible pop-up. The ink test compares the strokes in memory and checks that the ink has not moved, then goes on to drawing a single-point stroke. The properties test finishes with the list of annotation types after the delete. None of the three looks at a file at these points, so a fault between the live page and the written one passes all of them.

For the helper I consider an optional page index, but checking two pages would then mean saving and loading twice, and I do not know how a second save of the same open document behaves. Turning the last parameter into a params array of checks suits the need better: the position of a check is the page it reads, and one save serves them all. A call that passes a single lambda still compiles, and its check still gets the first page's list, because index 0 is where the loop starts.

As an example, a call with one check runs it on Pages[0] under the present lines and does the same under the new ones. A call with two checks does not compile today; with the loop, the first gets the list from Pages[0] and the second the list from Pages[1], both from the same reopened project. A call with no check at all becomes legal and merely saves and loads, which is harmless. The two assertions that saving and loading return 0 stay ahead of the checks.

In the note-on-text test I do not want to assume which annotation type InsertNoteToText creates. I therefore record type and colour of the annotation on each page before saving, and require exactly one match on the corresponding page afterwards. If both pages happen to hold the same type in the same colour, the check still has force: a note written to page one instead would give two matches there and none on page two. The text of the pop-up stays out of this, since the test types nothing into it.

For the ink, the interesting state is the one after rubbing out, because that is what must reach the file. The stroke count should be 3, and the last stroke should be the untouched lower one. Coordinates probably pass through a conversion to page units and back, so exact equality of floats would be brittle. I allow one unit either way per coordinate: a saved X of 150.4 against 150 passes, while 152 fails. The number of points has to match exactly, which also keeps the loop from running past the end of the shorter list.

For the properties test I read the file after the delete, so one save covers both results: the rectangle still carries its border width of 5, and no text markup is left. The width gets a narrow range, 4.99 to 5.01, for the same reason as the coordinates. I look for the two annotation classes rather than comparing the whole list, because opening a pop-up may leave an entry of its own in the file; that still has to be checked. The highlight's changed colour is not read back here, since by then the highlight is gone.

Each saved copy needs a name of its own so that the tests do not overwrite one another's files, and I use the "-saved" ending for that. Saving before CloseWithoutSaving should be fine, though whether the dialog still appears after a copy has been saved depends on the form. All the existing assertions stay, so the three tests only become stricter.

@@ -69,14 +69,18 @@
             return view.LibPdfPage.GetAnnotationList();
         }
 
-        /// <summary>Saves a copy of the form's document, opens it as the program does and checks the first page's annotations.</summary>
-        static void SavedAndReopened(EditorForm form, string name, Action<List<Annotation>> check)
+        /// <summary>
+        /// Saves a copy of the form's document, opens it as the program does and checks its pages' annotations:
+        /// the first check gets those of the first page, the second check those of the second page, and so on.
+        /// </summary>
+        static void SavedAndReopened(EditorForm form, string name, params Action<List<Annotation>>[] checks)
         {
             string path = Path.Combine(TestPdf.Dir, name);
             Assert.Equal(0, form.EditorProj.Document.SaveAsFile(path));
             var proj = new EditorProj();
             Assert.Equal(0, proj.LoadFile(path, ""));
-            check(proj.Document.Pages[0].GetAnnotationList());
+            for (int i = 0; i < checks.Length; i++)
+                checks[i](proj.Document.Pages[i].GetAnnotationList());
             proj.Document.CloseFile();
         }
 
@@ -225,6 +229,13 @@
             Assert.True(second.InsertNoteToText());
             Assert.Single(Annots(second));
             Assert.True(second.GControls.OfType<PdfPopupAnnotCtrl>().Single().Visible);
+            // In the file each page has its own annotation: the highlight on page one, the note's on page two.
+            Func<Annotation, string> look = a => a.AnnotType + " " + a.Color.ToArgb();
+            string marked = look(Annots(view).Single());
+            string noted = look(Annots(second).Single());
+            SavedAndReopened(form, "note-on-text-saved.pdf",
+                list => Assert.Single(list, a => look(a) == marked),
+                list => Assert.Single(list, a => look(a) == noted));
             CloseWithoutSaving(form);
         }
 
@@ -298,6 +309,19 @@
             Assert.Equal(lower, ink.InkPath.Arcs[2]);
             Assert.True(Math.Abs(before.Left - ink.Rect.Left) + Math.Abs(before.Bottom - ink.Rect.Bottom) + Math.Abs(before.Right - ink.Rect.Right) < 6,
                 "the ink moved: " + before + " -> " + ink.Rect);
+            // The file holds the ink as rubbed out: three strokes, the last one the lower stroke in its place.
+            SavedAndReopened(form, "ink-saved.pdf", list =>
+            {
+                var arcs = list.OfType<InkAnnotation>().Single().InkPath.Arcs;
+                Assert.Equal(3, arcs.Count);
+                List<PointF> kept = arcs[2];
+                Assert.Equal(lower.Count, kept.Count);
+                for (int i = 0; i < lower.Count; i++)
+                {
+                    Assert.InRange(kept[i].X, lower[i].X - 1, lower[i].X + 1);
+                    Assert.InRange(kept[i].Y, lower[i].Y - 1, lower[i].Y + 1);
+                }
+            });
             // A stroke of one point, as a tap leaves in a file, is drawn without a throw.
             using (var bitmap = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -344,6 +368,12 @@
             Assert.True(view.DeleteCurrentAnnots());
             Gui.Until(() => view.PageImage != shown, 3000);
             Assert.Equal(new[] { AnnotationType.Square }, Annots(view).Select(a => a.AnnotType).ToArray());
+            // The file has the rectangle with its wider border and no highlight any more.
+            SavedAndReopened(form, "props-saved.pdf", list =>
+            {
+                Assert.InRange(list.OfType<SquareCircleAnnotation>().Single().BorderStyleWidth, 4.99f, 5.01f);
+                Assert.Empty(list.OfType<TextMarkupAnnotation>());
+            });
             CloseWithoutSaving(form);
         }
     }
